An effect can be written to and read from a caret-delimited string, but only one at a time. Items and special activities each carry a whole list of effects, and that list has no string form, so every owner has to invent its own separator and hope that no value contains it. A whole effect list should be writable to one string and readable back, in the same order. Values that would corrupt the result should be refused when the list is written, not silently lost. The string for a single effect must stay exactly as it is today.

Today the string form stops at one effect. Serialize builds Group, Order, EffectID and the values with carets between the fields and a bar between the values, and Deserialize fills the current instance from such a string. Neither knows anything about a second effect. Yet ItemSource and SpecialActivitySource both expose a `List<GameEffect>` named EffectList, so the natural unit to write down is a list.

The gap cannot be bridged safely from outside by joining the single strings with something arbitrary. Take an effect with Group 1, Order 2, EffectID 30 and values a and b, and a second with Group 1, Order 3, EffectID 31 and value c. Serialize gives `1^2^30^a|b` and `1^3^31^c`. If I join them with a line break and hand the result to Deserialize, the split on the caret puts `a|b`, the line break and the second effect's `1` together at position 3. The values become a and a string made of b, a line break and 1, while everything from the second Order onwards is ignored. No error appears.

So this class should own the list form, because it already owns the caret and the bar. The separator between effects has to be picked with knowledge of the other two, and the check that a value does not contain any of them belongs next to the code that writes them. If each owner did it, the rule would be spread over several places that could drift apart.

For the separator I choose a line break. A semicolon or comma would also work mechanically, but those are characters that a parameter string could plausibly hold today, and refusing them would restrict useful values. A line break inside an effect parameter is unlikely, and one effect per line is easy for a person to read when looking at a stored list.

With the two effects above, the new SerializeList gives `1^2^30^a|b`, a line break, then `1^3^31^c`. DeserializeList cuts that on line breaks, gives each line to Deserialize on a fresh instance, and returns two effects in the same order with the values a and b on the first and c on the second. I do not sort by Group or Order: the list's own order is information that the caller supplied, and changing it while writing would be a surprise.

Each line must be exactly what Serialize produces for that effect, otherwise there are two layouts to maintain. I therefore move the appending into a private AppendTo that takes a StringBuilder, and both Serialize and SerializeList go through it. The fields, their order and the join of the values stay the same, so the single string does not change by a character. This also lets the list be built in one builder without an intermediate string per effect.

The caret and the bar are at present literals repeated in both directions. With a third separator and a check on top, I would have the same characters in too many places, so they become private constants used by the writer and the reader. The set of reserved characters sits right beside them, which makes it hard to change one and forget the other. The constants are strings because the calls to SplitTrim and string.Join already take strings there.

The existing comment in Serialize says that values must not contain a caret or a bar, but nothing enforces it. With the value `x^y` in the first effect, Serialize gives `1^2^30^x^y`, and Deserialize takes only position 3, which is x; the y is gone. In a list a line break is worse still, because the remainder of the value turns into a bogus extra effect whose numeric fields mostly fall back to 0.

For the list form I refuse such values with an ArgumentException that names the effect ID and the position of the value. The list writer has no callers yet, so it can be strict from the start. I leave Serialize lenient: a caller that writes such a value today gets a string back, and throwing there would alter existing behaviour. The cost is that the two entry points differ in strictness, so the documentation on the list writer says so plainly.

Escaping the separators is the other option. It would make every value representable, but it would also have to be understood by Deserialize, and any text already stored that happens to contain the escape character would then read differently. Strings of this layout may well be saved somewhere, so I do not want to change how they are interpreted. Refusing keeps the layout as it is.

There are a few edge cases on the way in. A null or empty text gives an empty list, and so does a text made only of blank lines. I split on both carriage return and line feed and drop empty entries, so a list that passes through an editor using Windows line ends still reads correctly. That is also why the carriage return is reserved when writing, although the writer itself only emits a line feed. On the way out, a null or empty list gives an empty string, which reads back as an empty list.

Lines with missing or bad numbers are treated the way Deserialize treats them now, with 0 as the default passed to GetInt. I do not add a stricter rule for lists, since the same line would otherwise mean different things depending on which method reads it. A null value inside EffectValues passes the check, because string.Join writes it as an empty string. Whether surrounding spaces and empty values survive depends on SplitTrim, which probably trims; the list form inherits whatever a single effect does there.

The only new import is System, for ArgumentException and StringSplitOptions. The added members are static methods, private helpers and private constants, and none of them carries a ProtoMember attribute, so the protobuf contract is not touched. The header comment describes the string layout and should mention the list form too.

Tests should pin the two-effect example in both directions, including the order and the exact text with a single line feed and no trailing one. They should check that a one-element list gives the same string as Serialize, that null and empty input work both ways, and that Windows line ends and blank lines are accepted. For refusal, each of the four reserved characters in a value should raise the ArgumentException, while Serialize on the `x^y` effect should still return `1^2^30^x^y`.

@@ -2,8 +2,10 @@
  * One effect entry with a group, an order, an effect ID and string parameters, which can be
  * written to protobuf, to a caret-delimited string or to a short-keyed anonymous JSON object.
  * Serialize and Deserialize share one layout: Group^Order^EffectID^values, with the values joined
- * by '|'. Data resolves the EffectSource through Refresh.
+ * by '|'. SerializeList and DeserializeList do the same for a whole list, one effect per line.
+ * Data resolves the EffectSource through Refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,22 @@
     [ProtoContract]
     public class GameEffect : IEffectUser, IJSON, ISourceEntity
     {
+        #region Constants (5)
+
+        // Separators of the string form: between the fields of one effect, between its values,
+        // and between the effects of a list.
+        private const string FieldSeparator = "^";
+        private const string ValueSeparator = "|";
+        private const string EffectSeparator = "\n";
+
+        // Both line end characters end an effect when a list is read, so Windows line ends work too.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // A value that holds one of these cannot be read back from a list.
+        private static readonly char[] ReservedCharacters = { '^', '|', '\r', '\n' };
+
+        #endregion Constants
+
         #region Constructors (1)
 
         public GameEffect()
@@ -83,25 +101,33 @@
         {
             StringBuilder result = new StringBuilder();
 
-            result.Append(Group).Append("^");
-            result.Append(Order).Append("^");
-            result.Append(EffectID).Append("^");
+            AppendTo(result);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the string form of this effect; shared by Serialize and SerializeList.
+        /// </summary>
+        private void AppendTo(StringBuilder result)
+        {
+            result.Append(Group).Append(FieldSeparator);
+            result.Append(Order).Append(FieldSeparator);
+            result.Append(EffectID).Append(FieldSeparator);
             // With Group 1, Order 2, EffectID 30 and values a and b, this yields "1^2^30^a|b".
             // Values must not contain '^' or '|', because Deserialize splits on both.
-            result.Append(string.Join("|", EffectValues.ToArray()));
-
-            return result.ToString();
+            result.Append(string.Join(ValueSeparator, EffectValues.ToArray()));
         }
 
         public void Deserialize(string data)
         {
-            string[] datas = StringHelper.SplitTrim(data, "^");
+            string[] datas = StringHelper.SplitTrim(data, FieldSeparator);
             this.Group = LinqHelper.GetInt(datas, 0, 0);
             this.Order = LinqHelper.GetInt(datas, 1, 0);
             this.EffectID = LinqHelper.GetInt(datas, 2, 0);
 
             // Position 3 holds all the values as one string, which is split again on '|'.
-            this.EffectValues = StringHelper.SplitTrim(LinqHelper.GetString(datas, 3, string.Empty), "|").ToList();
+            this.EffectValues = StringHelper.SplitTrim(LinqHelper.GetString(datas, 3, string.Empty), ValueSeparator).ToList();
         }
 
         public void Refresh()
@@ -113,6 +139,80 @@
         }
 
         #endregion Properties
+
+        #region List Serialization (3)
+
+        /// <summary>
+        /// Writes a whole effect list as one string, one effect per line, in list order.
+        /// Unlike Serialize, it throws an ArgumentException for a value that holds a separator
+        /// or a line break. A null or empty list gives an empty string.
+        /// </summary>
+        public static string SerializeList(IEnumerable<GameEffect> effects)
+        {
+            if (effects == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            foreach (GameEffect effect in effects)
+            {
+                effect.CheckValues();
+
+                if (result.Length > 0)
+                {
+                    result.Append(EffectSeparator);
+                }
+
+                effect.AppendTo(result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a string written by SerializeList. Blank lines are skipped, and a null or empty
+        /// string gives an empty list.
+        /// </summary>
+        public static List<GameEffect> DeserializeList(string data)
+        {
+            List<GameEffect> effects = new List<GameEffect>();
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return effects;
+            }
+
+            foreach (string line in data.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                GameEffect effect = new GameEffect();
+                effect.Deserialize(line);
+                effects.Add(effect);
+            }
+
+            return effects;
+        }
+
+        private void CheckValues()
+        {
+            for (int i = 0; i < EffectValues.Count; i++)
+            {
+                // A null value is written as an empty string, so it is harmless here.
+                if (EffectValues[i] != null && EffectValues[i].IndexOfAny(ReservedCharacters) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Value {0} of effect {1} contains a separator or a line break.", i, EffectID));
+                }
+            }
+        }
+
+        #endregion List Serialization
 
         #region Methods (1)
 
